The mode banner code says the same thing several times over. Focusing a mode stores the request in three different branches, the decide animation carries an else branch that does nothing, and applying a banner writes both images twice, once for a known mode and once for an unknown one. A later change to any of these has to be repeated in each copy, and a missed copy would show up as a wrong or stale banner. Please make each step appear once, with behaviour on the mode select screen exactly as it is today.

Focus has four outcomes today. With an animator and no pending request, it stores the mode and plays mode_banner_change. With an animator and a different mode pending, it only replaces the request. With the same mode pending, it does nothing. Without an animator, it stores the mode and calls OnChangeBanner straight away. Three of these write the same assignment to m_requested, and the fourth leaves a value that already equals the mode, so assigning there as well would make no difference.

That observation is the key to the simplification. The request can be stored unconditionally, and the only thing that really depends on state is what happens afterwards. The catch is order: whether a change is pending is judged by m_requested being null, and storing the mode destroys that information. So I read it into a local, isIdle, before the assignment. Playing the animation first and storing afterwards would avoid the local, but it would swap the present order of the request and the Play call, and I prefer not to lean on how the animator behaves in that moment.

Take two modes, A and B, with an animator and m_requested null. Today Focus with A stores A and plays the animation from its start; Focus with B then takes the second branch and stores B without playing; a repeated Focus with B matches neither condition and leaves B in place. With the new shape, the first call has isIdle true, stores A and plays. The second has isIdle false and stores B. The third has isIdle false again and stores B over B. The final request and the number of Play calls agree at every step.

Without an animator, isIdle is computed and then ignored. The mode is stored and OnChangeBanner runs at once, as now, whatever was pending before. The early returns in Focus have nothing following them, so once the branches are plain they serve no purpose. I keep the animator test as the outer condition, because the difference between an animated and an immediate change is the distinction a reader most needs to see.

The decide animation has the same kind of noise. When the animator exists it plays mode_banner_decide and returns; otherwise it just returns. Both returns are at the end of the path, so a single if around the Play call says the same. A missing animator still means that nothing happens, which the existing comment already states and which therefore stays correct.

The larger duplication is in OnChangeBanner. The lookup in m_modeBannerSprites splits into two blocks that each test m_bannerView and m_effectBanenrView and write to them; the only difference is handle.resource against null. I choose the sprite first, with null as the result of a failed lookup, and then write it through one pair of checks. For a mode with a handle whose resource is sprite S, both images get S before and after. For a mode outside the table, both get null before and after. A helper that assigns one image would also work, but with a single value to write, the two short checks are clear enough and need no further method.

One small difference is that handle.resource is read once for a found mode, even if neither image is assigned, where today it is read once per assigned image. It is probably a plain accessor, so I expect no visible effect, though its definition is worth a glance. The checks on the images stay separate, so a banner with only one of the two set still updates that one. ModeSel uses Displayed, Focus and Decide, and none of their signatures needs to move.

Tests should pin down the behaviour that the old branches spelled out. Two quick Focus calls with different modes should start the change animation once and end on the second mode; a repeated mode should not restart it. Without an animator, Focus should update the images immediately and Decide should be harmless. A mode with no banner should clear both images, including after a known mode was displayed, because that is the case where a forgotten write would leave an old sprite behind.

@@ -45,35 +45,23 @@
 		/// <param name="mode">Mode to display</param>
 		public void Focus(GameConstants.Mode mode)
 		{
+			// A null request means no change is pending; a running change only gets the new request.
+			bool isIdle = (null == m_requested);
+
+			this.m_requested = mode;
+
 			if (this.m_animator)
 			{
-				// A null request means no change is pending. Focusing the mode that is already
-				// pending falls through and does nothing.
-				if (null == m_requested)
+				if (isIdle)
 				{
-					this.m_requested = mode;
-
 					// The change is applied from the animation
 					this.m_animator.Play("mode_banner_change", 0, 0.0f);
-
-					return;
-				}
-				else if (this.m_requested != mode)
-				{
-					// A change is already running; only update the request
-					this.m_requested = mode;
-
-					return;
 				}
 			}
 			else
 			{
 				// No animator: change immediately
-				this.m_requested = mode;
-
 				this.OnChangeBanner();
-
-				return;
 			}
 		}
 
@@ -87,12 +75,6 @@
 				// Restarts the decide animation from its first frame; without an animator, nothing
 				// happens.
 				this.m_animator.Play("mode_banner_decide", 0, 0.0f);
-
-				return;
-			}
-			else
-			{
-				return;
 			}
 		}
 
@@ -132,28 +114,16 @@
 			// animation.
 			m_requested = null;
 
-			if (m_modeBannerSprites.TryGetValue(m_displayed, out var handle))
+			// A mode outside the five table keys gives a null sprite, which clears both images.
+			Sprite sprite = m_modeBannerSprites.TryGetValue(m_displayed, out var handle) ? handle.resource : null;
+
+			if (this.m_bannerView)
 			{
-				if (this.m_bannerView)
-				{
-					this.m_bannerView.sprite = handle.resource;
-				}
-				if (this.m_effectBanenrView)
-				{
-					this.m_effectBanenrView.sprite = handle.resource;
-				}
+				this.m_bannerView.sprite = sprite;
 			}
-			else
+			if (this.m_effectBanenrView)
 			{
-				// Reached for a mode outside the five table keys; both images are cleared.
-				if (this.m_bannerView)
-				{
-					this.m_bannerView.sprite = null;
-				}
-				if (this.m_effectBanenrView)
-				{
-					this.m_effectBanenrView.sprite = null;
-				}
+				this.m_effectBanenrView.sprite = sprite;
 			}
 		}
 
